The rarity filters on both sides of the trade selection have an "All" choice, but the type filters do not. Once a player picks a card type, they cannot clear it again. The only way back to every type is to reopen the trade screen, which also resets the rarity filters. Each side's type filter should offer an "All" choice that clears only that filter and turns the filter icon grey again.

Today each side has two rarity handlers: one that takes a CardRarityFilterComponent and an "All" variant that sets the rarity back to 0. Each type side has only FilterByCardTypeComponentOwn or FilterByCardTypeComponentRequested. Those copy the chosen component's CardTypes into typeFilterOwn or typeFilterRequested and copy the component's icon into TypeFilterSpriteOwn or TypeFilterSpriteRequested. Nothing except ShowAllCards ever sets a type filter back to null, and ShowAllCards also resets both rarity filters and all four toggle arrays. So once a type is chosen, the player is stuck with some type filter on that side. Lifting it means losing the other filters too.

I add two parameterless handlers, one for the own side and one for the requested side, so the panels' "All" entries can be wired to them the same way the rarity "All" entries are. Each handler does three things. It sets its type filter to null. It sets its filter sprite to "icon_filter_grey", the name ShowAllCards already uses for the unfiltered state. It starts the side's filter coroutine and DelayedDisableFilterList with index 2 or 3, the same panel index its typed sibling closes. One alternative is calling ShowAllCards, but that also clears rarity on both sides and rebuilds the other grid. Another is making the existing type handlers accept a null component, but the inspector callbacks pass a component and an icon, and splitting on null would be less clear than the pattern the rarity side already follows.

Passing a null type filter to FilterCards is already what happens after ShowAllCards, so the manager handles it. The rarity filter of the same side is not touched, so the "All" type choice combines with whatever rarity is active. As with every other filter change, the coroutine clears that side's selection first and calls CheckButton, so the trade button disables until the player picks again. The field comment on the type filters says they are null only after ShowAllCards, which would become false, so I extend it to name the new handlers. The scene's type filter panels need an "All" entry wired to these methods. That lives in the UI setup, not in this class.

For example, say the own side has rarity R and a type filter holding a copy of types [X, Y], with the icon showing that component's sprite. Today the only way to drop [X, Y] is ShowAllCards, after which rarityFilterOwn is 0 and both grids rebuild. With the new own-side handler, typeFilterOwn becomes null, the sprite becomes "icon_filter_grey", rarityFilterOwn stays R, and only the own grid rebuilds from FilterCards(R, null, true, string.Empty, false). The requested side, with its own filters and selection, is untouched.

A test should cover the own-side handler. After it runs, typeFilterOwn is null, TypeFilterSpriteOwn shows "icon_filter_grey" and rarityFilterOwn keeps its earlier value. selectedCardOwn is null, the trade button is disabled, and panel 2 is inactive after the end of the frame. The same checks apply mirrored for the requested side with panel 3.

@@ -68,8 +68,9 @@
         /// </summary>
         private CardRarity rarityFilterRequested;
         /// <summary>
-        /// Type filters are null after ShowAllCards, otherwise a copy of the chosen component's
-        /// CardTypes, so later edits to that component's list do not reach them.
+        /// Type filters are null after ShowAllCards and after the type "All" handlers, otherwise a
+        /// copy of the chosen component's CardTypes, so later edits to that component's list do not
+        /// reach them.
         /// </summary>
         private List<CardType> typeFilterOwn;
         private List<CardType> typeFilterRequested;
@@ -216,6 +217,30 @@
             this.StartCoroutine(this.DelayedDisableFilterList(3));
         }
 
+        /// <summary>
+        /// Called by the "All" entry of the type filter for owned cards. Clears only the type
+        /// filter of this side and restores the grey filter icon; the rarity filter stays.
+        /// </summary>
+        public void FilterByCardTypeComponentOwnAll()
+        {
+            this.TypeFilterSpriteOwn.spriteName = "icon_filter_grey";
+            this.typeFilterOwn = null;
+            this.StartCoroutine(this.FilterOwnCards());
+            this.StartCoroutine(this.DelayedDisableFilterList(2));
+        }
+
+        /// <summary>
+        /// Called by the "All" entry of the type filter for requested cards. Clears only the type
+        /// filter of this side and restores the grey filter icon; the rarity filter stays.
+        /// </summary>
+        public void FilterByCardTypeComponentRequestedAll()
+        {
+            this.TypeFilterSpriteRequested.spriteName = "icon_filter_grey";
+            this.typeFilterRequested = null;
+            this.StartCoroutine(this.FilterRequestedCards());
+            this.StartCoroutine(this.DelayedDisableFilterList(3));
+        }
+
         public void OnToggleLeftRarityFilter()
         {
             // Remembers whether this panel was open, closes every panel, then reopens this one
